Tracked objects can only be looked up by their exact runtime class. Code that works with remoted objects usually knows a base class or a service interface instead, and asking for either never finds the concrete objects marshaled under it. The caller has to know every implementing class and query each one.

Let a caller ask the manager for all currently tracked objects that are usable as a given class or interface, in one consistent snapshot. Objects that have been unmarshaled or disconnected must not appear. The existing exact-type lookup, the events and their timing must stay as they are.

The manager files each marshaled object under one key only, the value of obj.GetType(), and the lookup copies whatever the index holds at exactly the type it is given. So the question it can answer is "which instances of precisely this class are tracked". With remoting that is often the wrong question, because the code that cares about a published object tends to hold an interface or an abstract base, while the concrete class is an implementation detail.

Take a class QuoteServer that derives from MarshalByRefObject and implements IQuoteService. Marshaling one instance stores an entry under typeof(QuoteServer). Asking for typeof(QuoteServer) finds it. Asking for typeof(IQuoteService) reads the index at a key that no marshal ever writes, since GetType() never yields an interface, so the entry cannot come back. The same goes for typeof(MarshalByRefObject) as long as only derived classes are marshaled.

One way out is to store every entry under its class, all its base classes and all its interfaces. I don't want that. It multiplies the stored entries, Untrack would have to remove each of them again, and it would change what the existing lookup returns: a query for a base class would suddenly include derived instances. Callers who rely on the exact match should keep it, so the index stays as it is and the wider question gets its own method, GetObjectsAssignableTo.

That method needs to know which keys are in use. This class only ever reads the index by key, writes it by key and removes a key and value pair, and I would rather not assume that the index type can also enumerate its keys. A small ArrayList of the runtime types that have entries is enough, and it belongs next to the index under the same lock. An ArrayList rather than a Hashtable gives a predictable order: results are grouped by type, in the order in which the types became tracked. The linear Contains check on each marshal is cheap, because the list holds distinct classes and not objects.

The query walks that list, asks t.IsAssignableFrom for each type and appends the matching entries to one result. With the example above, typeof(IQuoteService) matches QuoteServer and yields its single entry. If a second class, CachedQuoteServer, derives from QuoteServer and has one instance marshaled, then typeof(QuoteServer) gives two entries through the new method and still one through the old lookup. Passing typeof(object) gives everything tracked. Nothing is collected twice by the walk, because an entry sits under one runtime type and each type is listed once.

The type list also has to shrink. If it only grew, the query would keep reading keys whose entries are gone, and it would depend on what the index returns for an emptied key. So after Untrack removes an entry, it checks whether anything is left under that type and drops the type if not. The check accepts both a null and an empty list, as I don't know for certain which of the two the index leaves behind. The query itself can then read each listed key without a guard, because a listed type always has at least one entry.

That cleanup runs inside the foreach in Untrack, between the removal and the return. This is safe: reading the index again does not advance the enumerator, and the method still returns before the loop takes another step. The comment there says that the return comes right after Remove, which will no longer be quite accurate, so I reword it. The header comment needs the same care, since it describes the lookup and says what the lock guards.

Locking follows the existing pattern. The type is recorded in the same locked block that stores the entry, and it is dropped in the same locked block that removes the entry, so a query never sees one without the other. The whole walk happens under one lock, which makes the result a single snapshot across all matching classes. Calling the exact lookup once per class from outside could not promise that. The Marshaled event still fires after the lock is released.

One limit is worth knowing. The index field is protected, so a derived class could write to it directly, and such entries would not be found by the new query unless the type is recorded too. The type list is therefore protected as well, and its comment states the rule that ties the two together.

A test should marshal two classes that share an interface and check that the interface query returns both while the exact lookup still returns one each. It should then disconnect one object and expect only the other, disconnect the last and expect an empty array, and marshal again to confirm that a dropped type comes back. Two instances of one class with one disconnected would show that the type stays listed while an entry remains.

@@ -2,8 +2,10 @@
  * Tracks objects marshaled through .NET Remoting by registering itself with TrackingServices on
  * construction and unregistering in its finalizer. Each marshal stores a TrackingEventArgs in an
  * index keyed by the object's runtime type. Unmarshal and disconnect remove the entry holding that
- * same object reference. GetObjects returns a snapshot of the entries for a type. The optional
- * delegate fields are invoked after each change, outside the lock that guards every index access.
+ * same object reference. GetObjects returns a snapshot of the entries for one exact type, and
+ * GetObjectsAssignableTo a snapshot of the entries for a base class or interface, using a list of
+ * the runtime types that currently have entries. The optional delegate fields are invoked after
+ * each change, outside the lock that guards every access to the index and to that list.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,10 @@
 		public TrackingEventHandler Disconnected;
 
 		protected readonly HashtableDuplicateIndex hdiObjectsByType = new HashtableDuplicateIndex();
+
+		// Every runtime type that has at least one entry in hdiObjectsByType, each listed once, in
+		// the order in which the types became tracked. Must change together with the index.
+		protected readonly ArrayList alTrackedTypes = new ArrayList();
 
 		public RemoteObjectManager()
 		{			
@@ -44,6 +50,27 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Returns a snapshot of the entries for all tracked objects that can be used as the given
+		/// type, which may be a base class or an interface. Entries are grouped by runtime type.
+		/// </summary>
+		public virtual TrackingEventArgs[] GetObjectsAssignableTo(Type t)
+		{
+			ArrayList l = new ArrayList();
+			lock (this)
+			{
+				// An entry is stored under one runtime type only, so none is collected twice.
+				foreach (Type tracked in alTrackedTypes)
+				{
+					if (t.IsAssignableFrom(tracked))
+					{
+						l.AddRange((IList) hdiObjectsByType[tracked]);
+					}
+				}
+			}
+			return (TrackingEventArgs[])l.ToArray(typeof(TrackingEventArgs));
+		}
+
 		public class TrackingEventArgs : EventArgs
 		{
 			public readonly object obj;
@@ -66,6 +93,10 @@
 				// The key is the concrete runtime type, and Untrack looks entries up under the
 				// same key.
 				hdiObjectsByType[obj.GetType()] = tea;
+				if (!alTrackedTypes.Contains(obj.GetType()))
+				{
+					alTrackedTypes.Add(obj.GetType());
+				}
 			}
 			if (Marshaled!=null)
 			{
@@ -96,18 +127,30 @@
 			}
 		}
 
+		// Drops the type from the list of tracked types once its last entry is gone. The caller
+		// must hold the lock.
+		private void ForgetTypeIfUnused(Type type)
+		{
+			IList remaining = (IList) hdiObjectsByType[type];
+			if (remaining==null || remaining.Count==0)
+			{
+				alTrackedTypes.Remove(type);
+			}
+		}
+
 		protected virtual bool Untrack(object obj)
 		{
 			lock (this)
 			{
 				// The comparison is by reference, so only the entry for this exact instance is
-				// removed. Returning right after Remove stops the foreach before it can continue
-				// over the changed list.
+				// removed. Returning from inside the loop after the removal stops the foreach
+				// before it can continue over the changed list.
 				foreach (TrackingEventArgs tea in (IList) hdiObjectsByType[obj.GetType()])
 				{
 					if (obj==tea.obj)
 					{
 						hdiObjectsByType.Remove(obj.GetType(),tea);
+						ForgetTypeIfUnused(obj.GetType());
 						return true;
 					}
 				}
